The set-up code of the department window says the same thing twice in two spots. The constructor tests the current language once for the layout direction and again, further down, for the title. The permission callback repeats one lookup, null check and zero fallback for the form's width and for its height. Anyone who adds a language or changes how a size setting is read has to find and fix both copies. Please make each of these decisions live in one place. Titles, layout direction, window sizes and the handling of missing settings must all stay as they are.

The constructor compares `_Lng` with Arabic and then English to choose the flow direction of `LayoutRoot`. After the optional department fetch has started, it makes the same two comparisons again to choose `Title`. Both chains depend only on `_Lng`, and nothing in the lines around either one suggests that the value changes in between. The split therefore carries no meaning. It only means that what a language looks like in this window is described in two separated pieces.

The permission callback has a similar problem with sizes. It searches `ScreenSetting` for `FORM_WIDTH`, then for `FORM_HEIGHT`, with two long expressions that differ only in the name. Each result then gets its own null check and its own `ToolsShare.Nvl` call with a fallback of 0. One detail is easy to misread: the height is also read from `Scrn_Set_Field_Width`. That looks like a copying slip, but it is probably how the setting stores any size, in a single column. I keep it, and having the read in one place lets me say so in a comment once.

For the language I move the two title assignments into the first chain, beside the flow direction, and drop the second chain. A helper returning a title per language would be another option, but it would still leave two places that test the language. The title is now set before the permission load and the fetch begin. `LangPermSetting` is given `LayoutRoot` and the screen name, not the title, so I expect no effect from the new order. A language that is neither of the two still passes through without touching the direction or the title.

For the sizes I add a private method that takes the setting name and returns a nullable int. Null means that there is no such setting, and a number means that the setting exists, with 0 standing in for an empty value. That difference has to survive. Today an absent setting leaves the window at the size its opener gave it, whereas a setting without a value sets that dimension to 0. A plain int return would merge the two cases and could collapse a window that now keeps its size.

I considered having the helper assign the window property as well, through a delegate. That would shorten the callback further, but it hides a simple assignment behind a lambda for only two uses. I also considered assigning the looked-up value or else the current `Width`. That would write the property even when there is no setting, which the present code avoids. Two short checks in the callback keep the writes conditional, and both lookups still run before either dimension is assigned.

Take a `FORM_WIDTH` setting of 350 and no `FORM_HEIGHT` setting. The present lines find an object for the width, read 350 and assign it, then find null for the height and skip it. With the new lines the width lookup returns 350 and is assigned, while the height lookup returns null and its assignment is skipped. In a host 1000 wide, the centring example in the comment still gives 325. If the width setting exists but its value is empty, both forms assign 0. With Arabic as the language, both forms end with a right-to-left layout and the title "الاقسام"; with English, both end with left-to-right and "Department".

Callers need no change. The search screen constructs the window with a row's id or with 0 and assigns `FloatingWindowHosted` afterwards, and the main menu passes 0. The constructor's signature and that property stay as they are, and the new method is private. The locals called `Width` and `Height` become `formWidth` and `formHeight`, which also stops them from sharing names with the page's own properties.

A test should pin the title and flow direction for each of the two languages. For sizes it should cover a setting with a value, a setting whose value is empty, and no setting at all, for each dimension separately. The last two cases matter most, because they are the ones that a careless merge of the lookups would confuse.

@@ -71,10 +71,12 @@
             if (this._Lng == RENVAREXLaneguage.Arabic)
             {
                 this.LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
+                this.Title = "الاقسام";
             }
             else if (this._Lng == RENVAREXLaneguage.English)
             {
                 this.LayoutRoot.FlowDirection = FlowDirection.LeftToRight;
+                this.Title = "Department";
             }
 
             this._LangPermSetting = new LangPermSetting(this.LayoutRoot, this._ScreenPerm);
@@ -98,14 +100,6 @@
                 ws.GetDepartmentAsync(departId);
             }
 
-            if (this._Lng == RENVAREXLaneguage.Arabic)
-            {
-                this.Title = "الاقسام";
-            }
-            else if (this._Lng == RENVAREXLaneguage.English)
-            {
-                this.Title = "Department";
-            }
             TabOrder();
             this.txtDepartNum.Focus();
         }
@@ -136,20 +130,18 @@
             this._LangPermSetting.GetLogPermSettingScreen("HIDDEN");
             this._LangPermSetting.GetLogPermSettingScreen("READ_ONLY");
 
-            GenScreenSetting Width = this._LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_WIDTH").FirstOrDefault();
-            GenScreenSetting Height = this._LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == "FORM_HEIGHT").FirstOrDefault();
+            int? formWidth = GetFormSize("FORM_WIDTH");
+            int? formHeight = GetFormSize("FORM_HEIGHT");
 
             // If a setting is absent, the window keeps the size its opener gave it.
-            if (Width != null)
-            {
-                int width1 = ToolsShare.Nvl(Width.Scrn_Set_Field_Width, 0);
-                FloatingWindowHosted.Width = width1;
-            }
-
-            if (Height != null)
-            {
-                int height1 = ToolsShare.Nvl(Height.Scrn_Set_Field_Width, 0);
-                FloatingWindowHosted.Height = height1;
+            if (formWidth.HasValue)
+            {
+                FloatingWindowHosted.Width = formWidth.Value;
+            }
+
+            if (formHeight.HasValue)
+            {
+                FloatingWindowHosted.Height = formHeight.Value;
             }
 
             // Centres the window in its host using the size just applied; for example, a host 1000
@@ -159,6 +151,21 @@
 
 
             this.LayoutRoot.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Reads one size from the screen settings. Returns null when the setting is absent, and 0
+        /// when it exists without a value. Heights are read from Scrn_Set_Field_Width as well.
+        /// </summary>
+        private int? GetFormSize(string fieldName)
+        {
+            GenScreenSetting setting = this._LangPermSetting.ScreenSetting.Where(p => p.Scrn_Set_Field_Name == fieldName).FirstOrDefault();
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return ToolsShare.Nvl(setting.Scrn_Set_Field_Width, 0);
         }
 
         /// <summary>
